The file picker's output record set has a mimeType field for every file, but it is always empty, so whoever receives the records has to work out the content type from the filename. For common image, document, text and video files, mimeType should carry the matching type, whatever the letter case of the extension. Files of an unrecognised kind should keep the empty value they have today.

Output turns each entry of Value into a record with data, filename, mimeType and size. Three of those say something about the entry: data and size come from the bytes, filename comes from the key. The mimeType field is built with a parameterless StringTrinket for every entry, so it never says anything, even though the headers promise it. The information is already at hand, because the key that fills filename normally ends in an extension, and for the usual file kinds that is enough to name a type.

I derive the type from the key and not from the content. The projection explicitly allows x.Value to be null, giving null data and size 0, so inspecting leading bytes would leave exactly those records without a type and would need far more code for the rest. The key is there in every case. The mapping goes into a small private static method, so the record initialiser stays a plain list of four fields. A switch over a short set of extensions is enough: JPEG, PNG, GIF, BMP, PDF, plain text, CSV and MP4. A longer table can grow there if a step needs it.

Take the key "/files/photo.JPG" with null bytes. Today its record has null data, that filename, an empty mimeType and size 0. With the lookup, the extension is lowered to ".jpg" and mimeType becomes "image/jpeg", while the other three fields are built as before. Take "/files/backup.xyz" next: its mimeType is empty today and remains empty, because the extension matches no case.

For that fallback I return the same parameterless StringTrinket that is used now, which is why the method returns a StringTrinket and not a string. Wrapping string.Empty might serialise differently from the parameterless form, and a receiver that checks for a missing type should see exactly what it sees now. I also prefer empty to a generic binary type, since that would present a guess as knowledge. Lowering uses the invariant culture, so that ".GIF" still matches on a device set to Turkish, where the ordinary lowering of a capital I gives a different letter. A name without an extension yields an empty string and lands in the default branch, and a null result from GetExtension is turned into an empty string first.

The comment above the provider says mimeType is always empty, so it has to change along with the behaviour. The header names and their order are untouched, and the Android user step view, which only tests whether its source is a FilePickerViewModel, is unaffected. It still has to be checked that no receiver relies on the field being blank, though that is probably not the case. Tests should pin a lower-case and an upper-case extension, both JPEG spellings, an entry with null bytes that still gets its type, and the empty result for an unknown extension and for a name with none.

@@ -166,13 +166,14 @@
                 var headers = new[] { "data", "filename", "mimeType", "size" };
                 RecordSetContract contract = new RecordSetContract(headers);
                 // An entry with null bytes gets null data and size 0, and a null key becomes an
-                // empty filename. mimeType is always an empty StringTrinket.
+                // empty filename. mimeType follows from the extension in the key and is an empty
+                // StringTrinket when that extension is not a known one.
                 var provider = new RecordSetTrinket.SerializableRecordSetTrinketProvider(
                     this.Value.Select(x => new Dictionary<string, Trinket>
                         {
                             { "data", x.Value != null ? new BufferedBinaryStreamTrinket(x.Value) : null },
                             { "filename", new StringTrinket(x.Key ?? string.Empty) },
-                            { "mimeType", new StringTrinket() },
+                            { "mimeType", GetMimeType(x.Key) },
                             { "size", new NumericTrinket(x.Value != null ? x.Value.Length : 0) }
                         }).ToList(), headers);
                 var recordset = new RecordSetTrinket(contract, provider);
@@ -180,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the MIME type by file extension, ignoring case. An unlisted extension, or a name
+        /// without one, gives an empty StringTrinket.
+        /// </summary>
+        private static StringTrinket GetMimeType(string path)
+        {
+            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new StringTrinket("image/jpeg");
+                case ".png":
+                    return new StringTrinket("image/png");
+                case ".gif":
+                    return new StringTrinket("image/gif");
+                case ".bmp":
+                    return new StringTrinket("image/bmp");
+                case ".pdf":
+                    return new StringTrinket("application/pdf");
+                case ".txt":
+                    return new StringTrinket("text/plain");
+                case ".csv":
+                    return new StringTrinket("text/csv");
+                case ".mp4":
+                    return new StringTrinket("video/mp4");
+                default:
+                    return new StringTrinket();
+            }
+        }
+
         private async Task SetPicture(Stream stream)
         {
             this.Value = null;
